Screen tips say nothing useful to assistive technologies. Their text sits in the header, description, footer and keyboard shortcut, while UI Automation only looks at the ordinary tooltip content, so a screen reader meets a tooltip with no name. Make a screen tip report its header as its name, its remaining text as help text and its shortcut as the accelerator key. A tip without a header should still get a name from the text it does have. Automation values that an author sets explicitly must win, and clients should be told when these texts change on a live tip.

A screen tip keeps its text in properties of its own: Header, Description and Footer, each typed as object, and KeyboardShortcut, a string. The change callbacks for the three regions do one thing each, which is to record whether the new value is a string. KeyboardShortcut is registered with a null default and no callback at all. Nothing in these places passes the text on to UI Automation.

That matters because the automation peer a tooltip gets from WPF works out its name from an explicit automation name, a labelling element or the Content property. A screen tip has no reason to fill Content, and the service that builds tips sets Header, Description, Footer and KeyboardShortcut without touching Content. The peer therefore has nothing to report, although a sighted user sees a title, an explanation and a shortcut.

Take a tip with Header "Paste", Description "Insert the Clipboard contents." and KeyboardShortcut "Ctrl+V", with no automation properties set. Today its automation name is empty, its help text is empty and its accelerator key is empty. With the new peer the name is "Paste", the help text is "Insert the Clipboard contents." and the accelerator key is "Ctrl+V".

The tempting shortcut is to copy the header into Content, or to write the strings into the attached automation properties from the callbacks. I reject both. Content belongs to whoever uses the control and may be picked up by a template, and writing attached properties from inside would overwrite values an author has set or bound. A peer that computes the answers when asked leaves the tip's own state alone.

So ScreenTip overrides OnCreateAutomationPeer and returns a peer derived from ToolTipAutomationPeer. The tip keeps reporting itself as a tooltip, and only the name, help text and accelerator key are refined. The peer is a private nested class, because nobody needs to construct it by hand and I would rather not widen the public surface. The override itself is protected, so a derived tip can still supply another peer.

Each of the three overrides asks the base peer first and returns that answer if it is not empty. This keeps explicit automation properties in charge, and it also means a tip that does carry Content is still named by that content as now. Only when the base has nothing to say do the screen tip's own regions come into play.

The name is the first non-empty text in the order Header, Description, Footer. The help text is every non-empty region text that differs from the name, joined with a line break. Comparing against the name, rather than always leaving out the header, handles the case where an author gives an explicit name: the header then moves into the help text instead of disappearing. It also stops a description that merely repeats the header from being read twice.

A second example shows the fallback. With Header set to an empty string, Description "Shows the grid" and Footer "Press F1 for help", the present code records the header as text and the automation name stays empty. The new peer skips the empty header, reports "Shows the grid" as the name and "Press F1 for help" as the help text. If every region is empty, both come back as empty strings, which is honest.

The regions accept any object, so turning one into text needs a rule. A UIElement is asked for the name its own automation peer gives, which covers a TextBlock used as a header. An element may have no peer, as is common for layout panels, and then it contributes nothing; guessing at the text of its children would be fragile. Any other object is turned into text with ToString, which is how ordinary content without a template is displayed. An object with a data template and no useful ToString will read poorly, and an explicit automation name is the remedy there.

A tip can also change while it is open, for instance when its description is bound. A client that has already read the name has no cause to ask again unless it is told. The peer therefore remembers the three texts it last reported, and the region callbacks, plus a new one for KeyboardShortcut, ask it to compare and raise a property change event for each text that differs. One change can affect two texts: clearing the header of the "Paste" tip moves the description from help text to name, and both events follow.

I considered InvalidatePeer for this, since it is a single call. As I understand it, it refreshes the name and a few states but not the help text or accelerator key, which is where most of a screen tip's text ends up. Raising the events explicitly covers all three. The event identifiers live in the UI Automation types assembly; a WPF project normally references it already, but that is worth confirming in the build.

Cost should stay negligible for people who use no automation client. The callbacks look up an existing peer with FromElement and do nothing when there is none, so setting properties on a freshly built tip never creates one. The existing string flags are still set before the notification, and the property getters and setters keep returning and storing what they do now.

One limit is deliberate. If a header is a TextBlock and its text changes in place, the Header property does not change, so no event is raised by the tip. The name is still computed afresh whenever a client asks, so the answer is right even though it is not announced. I also leave the help link out of this, because a link is something to activate, not text to fold into a description.

Tests should create a tip, obtain its peer through UIElementAutomationPeer and pin down both examples, an explicit automation name that pushes the header into the help text, and a TextBlock header. One more should change KeyboardShortcut and Header after the peer exists and check that the peer gives the new values. Checking the events themselves needs a listening automation client, so that part probably belongs in a UI test. The remarks on the four properties describe the mapping, since an author choosing what to put in a header now also chooses what is spoken.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Ribbon.UI;
@@ -34,7 +36,7 @@
 		/// <summary>Identifies the <see cref="IsHeaderText"/> dependency property.</summary>
 		public static readonly DependencyProperty IsHeaderTextProperty = isHeaderTextPropertyKey.DependencyProperty;
 		/// <summary>Identifies the <see cref="KeyboardShortcut"/> dependency property.</summary>
-		public static readonly DependencyProperty KeyboardShortcutProperty = DependencyProperty.Register("KeyboardShortcut", typeof(string), typeof(ScreenTip), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty KeyboardShortcutProperty = DependencyProperty.Register("KeyboardShortcut", typeof(string), typeof(ScreenTip), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnKeyboardShortcutChanged)));
 		
 		// Fields
 		private WeakReference ownerElement;
@@ -79,6 +81,7 @@
 		internal static void OnIsDescriptionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ScreenTip target = (ScreenTip)d;
 			target.IsDescriptionText = e.NewValue is string;
+			target.RaiseAutomationTextChanged();
 		}
 
 		/// <summary>
@@ -89,6 +92,7 @@
 		internal static void OnIsFooterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ScreenTip target = (ScreenTip)d;
 			target.IsFooterText = e.NewValue is string;
+			target.RaiseAutomationTextChanged();
 		}
 
 		/// <summary>
@@ -99,11 +103,23 @@
 		internal static void OnIsHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ScreenTip target = (ScreenTip)d;
 			target.IsHeaderText = e.NewValue is string;
+			target.RaiseAutomationTextChanged();
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="KeyboardShortcutProperty"/> changes.
+		/// </summary>
+		/// <param name="d">The affected <see cref="DependencyObject"/>.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnKeyboardShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ScreenTip target = (ScreenTip)d;
+			target.RaiseAutomationTextChanged();
 		}
 
 		/// <summary>
 		/// Gets or sets the description content of the tooltip.
 		/// </summary>
+		/// <remarks>Assistive technologies receive its text as help text, or as the name if there is no header text.</remarks>
 		public object? Description {
 			get { return GetValue(DescriptionProperty); }
 			set { SetValue(DescriptionProperty, value); }
@@ -112,6 +128,7 @@
 		/// <summary>
 		/// Gets or sets the footer content of the tooltip.
 		/// </summary>
+		/// <remarks>Assistive technologies receive its text as help text, after the description.</remarks>
 		public object? Footer {
 			get { return GetValue(FooterProperty); }
 			set { SetValue(FooterProperty, value); }
@@ -120,6 +137,7 @@
 		/// <summary>
 		/// Gets or sets the header of the tooltip.
 		/// </summary>
+		/// <remarks>Assistive technologies receive its text as the name of the tooltip, unless a name is set explicitly.</remarks>
 		public object? Header {
 			get { return GetValue(HeaderProperty); }
 			set { SetValue(HeaderProperty, value); }
@@ -169,9 +187,18 @@
 		/// <summary>
 		/// Gets or sets a text value that displays the keyboard shortcut for the related element; Default is <c>null</c>.
 		/// </summary>
+		/// <remarks>Assistive technologies receive this value as the accelerator key of the tooltip.</remarks>
 		public string KeyboardShortcut {
 			get { return (string)GetValue(KeyboardShortcutProperty); }
 			set { SetValue(KeyboardShortcutProperty, value); }
+		}
+
+		/// <summary>
+		/// Creates the automation peer that exposes the text of this screen tip to assistive technologies.
+		/// </summary>
+		/// <returns>The <see cref="AutomationPeer"/> for this screen tip.</returns>
+		protected override AutomationPeer OnCreateAutomationPeer() {
+			return new ScreenTipAutomationPeer(this);
 		}
 
 		/// <summary>
@@ -186,5 +213,81 @@
 				this.ownerElement = new WeakReference(value);
 			}
 		}
+
+		/// <summary>
+		/// Notifies automation clients of any change in the text that this screen tip exposes to them.
+		/// </summary>
+		private void RaiseAutomationTextChanged() {
+			// There is no peer until an automation client has asked for one
+			ScreenTipAutomationPeer? peer = UIElementAutomationPeer.FromElement(this) as ScreenTipAutomationPeer;
+			if (peer != null) peer.RaiseTextChanged();
+		}
+
+		/// <summary>
+		/// Exposes the header, description, footer and keyboard shortcut of a <see cref="ScreenTip"/> to UI Automation.
+		/// </summary>
+		private sealed class ScreenTipAutomationPeer : ToolTipAutomationPeer {
+
+			// Fields (the values last reported to automation clients)
+			private string acceleratorKey;
+			private string helpText;
+			private string name;
+
+			public ScreenTipAutomationPeer(ScreenTip owner) : base(owner) {
+				this.acceleratorKey = GetAcceleratorKeyCore();
+				this.helpText = GetHelpTextCore();
+				this.name = GetNameCore();
+			}
+
+			protected override string GetAcceleratorKeyCore() {
+				string explicitKey = base.GetAcceleratorKeyCore();
+				if (!String.IsNullOrEmpty(explicitKey)) return explicitKey;
+				return ((ScreenTip)Owner).KeyboardShortcut ?? String.Empty;
+			}
+
+			protected override string GetHelpTextCore() {
+				string explicitText = base.GetHelpTextCore();
+				if (!String.IsNullOrEmpty(explicitText)) return explicitText;
+
+				// Whatever already serves as the name is not repeated
+				string currentName = GetNameCore();
+				string[] remaining = Array.FindAll(GetRegionTexts(), text => (text.Length > 0) && (text != currentName));
+				return String.Join(Environment.NewLine, remaining);
+			}
+
+			protected override string GetNameCore() {
+				string explicitName = base.GetNameCore();
+				if (!String.IsNullOrEmpty(explicitName)) return explicitName;
+				return Array.Find(GetRegionTexts(), text => text.Length > 0) ?? String.Empty;
+			}
+
+			private string[] GetRegionTexts() {
+				ScreenTip screenTip = (ScreenTip)Owner;
+				return new string[] { GetContentText(screenTip.Header), GetContentText(screenTip.Description), GetContentText(screenTip.Footer) };
+			}
+
+			private static string GetContentText(object? content) {
+				UIElement? element = content as UIElement;
+				if (element != null) {
+					// An element without a peer has no text to offer
+					AutomationPeer? peer = UIElementAutomationPeer.CreatePeerForElement(element);
+					return ((peer != null) ? peer.GetName() : null) ?? String.Empty;
+				}
+				return ((content != null) ? content.ToString() : null) ?? String.Empty;
+			}
+
+			internal void RaiseTextChanged() {
+				RaiseIfChanged(AutomationElementIdentifiers.NameProperty, ref this.name, GetNameCore());
+				RaiseIfChanged(AutomationElementIdentifiers.HelpTextProperty, ref this.helpText, GetHelpTextCore());
+				RaiseIfChanged(AutomationElementIdentifiers.AcceleratorKeyProperty, ref this.acceleratorKey, GetAcceleratorKeyCore());
+			}
+
+			private void RaiseIfChanged(AutomationProperty property, ref string reportedValue, string newValue) {
+				string oldValue = reportedValue;
+				if (oldValue == newValue) return;
+				reportedValue = newValue;
+				RaisePropertyChangedEvent(property, oldValue, newValue);
+			}
+		}
 	}
 }
